NFC tags for this app always have to name a project, even for actions that do not need one. A MIME payload with no "|" separator, such as a plain "stop", makes the background reader fail, and the tag does nothing. A URI without a task value is ignored. Users want generic tags, for example one "stop" or "pause" tag at the office door, that act on whatever timer is running. A tag that still carries a project should behave exactly as it does now. A start request with no project should be passed over, because there is nothing to start.

Today the receiver reads the cached NDEF message on a background task and goes through its records. For a record of the app's own MIME type, it decodes the payload as UTF-8 and splits it on '|'. It then reads payloadResult[0] as the action and payloadResult[1] as the project. For any other record it builds an AuthResult from the record's URI. If either "action" or "task" is null it skips the record with continue. So both kinds of record assume that a project id is always there.

For the MIME form that assumption fails badly. A payload of "stop" splits into a one-element array, and payloadResult[1] throws an IndexOutOfRangeException inside Task.Run. Nobody observes the task, since the activity discards it and calls Finish() straight away. The tag scan does nothing and gives no sign why. For the URI form the failure is quieter but the result is the same: a link carrying action=stop and no task is skipped like any other incomplete record. Yet some actions, such as "stop", "pause", "3" and "4", never use the project id at all. The existing comment says so: only Start carries the project id, and every other action passes null arguments. The requirement is stricter than the actions need.

I want projectId to become optional in both parsers. In the MIME branch I keep payloadResult[0] as the action. The project is payloadResult[1] only when the array has a second element and that element is not empty. Otherwise it is null, so "stop|" and "stop" mean the same thing. In the URI branch only a missing action skips the record, and an empty task is normalised to null the same way. The action is still required, because without one there is nothing to map.

The toggle codes are the interesting part. "0"/"startstop" and "1"/"pauseresume" now compare DataManager.CurrentTimerUnit.ProjectId.ToString() against projectId. If projectId is null, that comparison is false and every toggle would turn into Start. The natural reading of a project-less toggle is "whatever is running". So I pull the condition into a small static helper, IsRunningFor(projectId). It returns true when the watch is running and either no project was given or the running project matches. Both toggle arms use it, which also removes the duplicated expression. With a project given, the result is exactly what the inline expression gives today.

Start is the one action that cannot work without a project. It is reached by "start", "2", the toggles when nothing matching is running, and the fallback for unknown names. I considered turning a project-less Start into some other action or into a no-op on the UI thread. Both would hide the tag's meaning. Instead, when the mapped state is Start and projectId is null, I skip the record with continue, the same way incomplete URI records are already skipped. The loop then moves on and lets a later record in the same message act. To make that possible I build the args dictionary before RunOnUiThread rather than inside the lambda. A continue cannot sit inside the lambda. Building the args outside also means the lambda captures ready args, either a dictionary or null. Nullable analysis no longer has to reason about a captured string? inside the lambda.

Examples. A MIME payload "startstop|42" while project 42 runs: today it gives Stop. With the new lines IsRunningFor("42") is true, so it still gives Stop with null args. The same payload with "7" gives Start with ["project"] = "7", as before. A payload of "stop" today throws on payloadResult[1] and nothing happens. With the change projectId is null and the switch gives Stop. The args stay null and StartStopFromBackground(Stop, null) runs on the UI thread. "startstop" alone while anything is running gives Stop. While nothing runs it maps to Start with no project, so the record is skipped. A URI with action=pause and no task is skipped today. It now applies Pause.

Edge cases. A payload like "start|" now skips instead of starting a project with the id "". That is better than handing an empty id to the timer. A payload with more than two segments still ignores everything after the second, as it does now. The "Only the first record that reaches this point is applied" comment stays true. The break still follows the single RunOnUiThread call, and a skipped project-less Start never reaches it. The sync call after StartStopFromBackground is unchanged. Whether it runs still depends on Settings.GoToDetails.

Several comments need mending. The file header says the first usable record supplies an action name and a project id. It should say the project id is optional and explain what "usable" now excludes. The payload comment gains the single-value example. The URI comment no longer claims both values are needed. The toggle comment should describe the project-less case. The args comment moves with the code it describes and now explains the skip.

No other code has to change. Nothing else in the program refers to this activity, and its intent filter and MIME type stay the same. Tags already written with "action|project" or with both URI values behave exactly as before. The payload format only gains an accepted shorter form.

A test should pin down several cases. "startstop|42" and "startstop|7" with 42 running still give Stop and Start. "stop" and "stop|" give Stop with null args. "pauseresume" with no project and a running timer gives Resume. "start" with no project is skipped, and a following record in the same message is applied instead. A URI with only an action applies, and a URI without an action is still skipped.

@@ -1,9 +1,11 @@
 /*
  * Handles an NFC tag whose NDEF data matches the app's MIME type, and turns it into a timer action
  * for a project. The tag's cached NDEF message is read on a background task. The first usable
- * record supplies an action name and a project id, taken either from a MIME payload or from a
- * URI's action and task values. The action name is mapped to a WatchAction, which is applied on
- * the UI thread. The activity finishes at once, without waiting for the task.
+ * record supplies an action name and an optional project id, taken either from a MIME payload or
+ * from a URI's action and task values. The action name is mapped to a WatchAction, which is
+ * applied on the UI thread. Without a project id, toggles act on the running timer and a Start
+ * cannot be applied, so such a record is skipped. The activity finishes at once, without waiting
+ * for the task.
  */
 using Android.Nfc;
 using Android.Nfc.Tech;
@@ -33,46 +35,55 @@
 						{
 							var payload = record.GetPayload();
 							// The payload is decoded as UTF-8 and split on '|', so "startstop|42"
-							// gives action "startstop" and project "42".
+							// gives action "startstop" and project "42". "stop" or "stop|" gives
+							// action "stop" with no project.
 							var payloadResult = new Java.Lang.String(payload, "UTF-8").ToString()!.Split('|');
 							actionName = payloadResult[0];
-							projectId = payloadResult[1];
+							projectId = payloadResult.Length > 1 && payloadResult[1].Length > 0 ? payloadResult[1] : null;
 						}
 						else
 						{
 							var result = new MeltaRo.AuthResult(record.ToUri()?.ToString());
 							var action = result["action"];
 							var taskId = result["task"];
-							// URI records without both values are skipped, and the loop moves on
-							// to the next record.
-							if (action == null || taskId == null)
+							// URI records without an action are skipped, and the loop moves on
+							// to the next record. The task value is optional.
+							if (action == null)
 							{
 								continue;
 							}
 							actionName = action;
-							projectId = taskId;
+							projectId = string.IsNullOrEmpty(taskId) ? null : taskId;
 						}
 						// Toggle codes compare against the running timer. If project 42 is
-						// running, "startstop" with 42 gives Stop, but with 7 gives Start. Any
+						// running, "startstop" with 42 gives Stop, but with 7 gives Start.
+						// Without a project id, toggles act on whatever timer is running. Any
 						// unknown name falls back to Start.
 						var newState = actionName switch
 						{
 							"start" => WatchAction.Start,
 							"pause" => WatchAction.Pause,
-							"0" or "startstop" => DataManager.Current.IsWatchRunning && DataManager.CurrentTimerUnit.ProjectId.ToString() == projectId ? WatchAction.Stop : WatchAction.Start,
-							"1" or "pauseresume" => DataManager.Current.IsWatchRunning && DataManager.CurrentTimerUnit.ProjectId.ToString() == projectId ? WatchAction.Resume : WatchAction.Start,
+							"0" or "startstop" => IsRunningFor(projectId) ? WatchAction.Stop : WatchAction.Start,
+							"1" or "pauseresume" => IsRunningFor(projectId) ? WatchAction.Resume : WatchAction.Start,
 							"2" => WatchAction.Start,
 							"3" or "stop" => WatchAction.Stop,
 							"4" => WatchAction.Pause,
 							_ => WatchAction.Start
 						};
+						// Only Start carries the project id; every other action passes null
+						// arguments. A Start without a project id cannot be applied, so the
+						// record is skipped and the loop moves on to the next one.
+						Dictionary<string, string>? args = null;
+						if (newState == WatchAction.Start)
+						{
+							if (projectId == null)
+							{
+								continue;
+							}
+							args = new Dictionary<string, string> { ["project"] = projectId };
+						}
 						RunOnUiThread(async () =>
 						{
-							// Only Start carries the project id; every other action passes null
-							// arguments.
-							var args = newState == WatchAction.Start
-								 ? new Dictionary<string, string> { ["project"] = projectId }
-								 : null;
 							DataManager.Current.StartStopFromBackground(newState, args);
 							if (!Settings.GoToDetails)
 							{
@@ -87,5 +98,13 @@
 			// This runs immediately, while the background task may still be reading the tag.
 			Finish();
 		}
+
+		// True when the timer runs for the given project. A tag without a project id refers to
+		// whichever project is running.
+		private static bool IsRunningFor(string? projectId)
+		{
+			return DataManager.Current.IsWatchRunning
+				&& (projectId == null || DataManager.CurrentTimerUnit.ProjectId.ToString() == projectId);
+		}
 	}
 }
